A side-menu entry offers one list of all orders and one of urgent orders, but only the all-orders list comes with an overall figure. A view that wants to show how many urgent orders an entry holds has to add up the urgent entries itself and redo that after every refresh. Provide an urgent order total, exposed as `UrgentTotal`, that views can read and bind to like the existing `Total`. It should be refreshed whenever the lists are rebuilt, whether orders are grouped by stage or by status. The existing `Total` must keep its present value and meaning.

The class publishes `Total` as a bindable double with a private setter, and each of the three update methods fills it right after replacing the two lists. The sum runs over `AllItems` only. `UrgentItems` is replaced in the line just above, yet nothing sums it, so the urgent side has entries but no overall number.

The cause is simply that the aggregation stops halfway. A view can bind to `Total` and get a change notification through `Set`, while for urgent orders it would have to walk `UrgentItems`, skip the null counts and repeat that each time the collection is replaced. That rule already lives in this class for the other list, so the urgent figure belongs here too.

I add `UrgentTotal` with the same shape as `Total`: a backing field, a public getter and a private setter that goes through `Set`. I considered a getter that computes the sum on demand, but it would need its own notification whenever the list changes, and it would differ from its sibling for no gain. Widening `Total` to include urgent orders is not an option either, because the comment in the stage method says on purpose that urgent counts are not added again.

The three update methods end with the same three statements: wrap the first list, wrap the second, sum the first. Adding a fourth statement to each copy would work, but it leaves three places where one total could be forgotten, which is the very gap I am closing. So I move the shared ending into one private method, `ReplaceItems`, which takes both plain lists, assigns `AllItems` and `UrgentItems`, then sets `Total` and `UrgentTotal`. Each update method calls it once. Storing the filters stays in the callers, because the stage method only stores `OrderType` while the other two also store `BuyerId`.

Which field to sum on the urgent side needs care. An urgent entry carries its urgent count in `CountOfOrders` as well as in `CountOfUrgentOrders`, so both sums can read `CountOfOrders`. That makes `UrgentTotal` the sum of exactly what the urgent entries present as their order count, and the two expressions differ only in the list they read. Summing `CountOfUrgentOrders` over `AllItems` should give the same number, but it would tie the figure to a list other than the one it describes.

The worked example for the stage method shows the effect. With stage A at 3 orders and 3 urgent, and stage B at 5 orders and 0 urgent, the present lines set `Total` to 3 + 5 = 8 and give no urgent figure at all. With the new lines `Total` is still 8 and `UrgentTotal` is 3 + 0 = 3. If both plain lists are empty, `Total` is 0 as it is now, and `UrgentTotal` is 0 too, since a sum over no entries is zero. An earlier urgent figure therefore does not survive a refresh that brings no orders.

Existing users should notice nothing apart from the extra property. The order of assignments stays `AllItems`, `UrgentItems`, `Total`, with `UrgentTotal` after them and the filters last, so anything reacting to a change of `Total` finds both lists already replaced, as today. The opening comment speaks of one total for the all-orders list and of recomputing `Total`, so I reword it to cover both, and the example in the stage method gains its urgent sum.

A test should run the stage example and expect 8 and 3, then feed equivalent data grouped by status through both `UpdateItems` overloads and expect the same pair. It should also call an update with urgent orders followed by one without any, to pin that `UrgentTotal` returns to 0, and check that a change notification is raised for `UrgentTotal` when its value changes.

@@ -1,9 +1,9 @@
 /*
  * Builds the order summaries shown for one side-menu entry. It keeps two parallel lists of
- * per-group view models, one for all orders and one for urgent orders, plus the order total for
- * the all-orders list. UpdateStageItems groups incoming vessel summaries by order stage, and the
+ * per-group view models, one for all orders and one for urgent orders, plus an order total for
+ * each list. UpdateStageItems groups incoming vessel summaries by order stage, and the
  * two UpdateItems overloads group them by order status. Each of these rebuilds both lists from
- * scratch, recomputes Total and then stores the filters it was given. UpdateOverdueOrderSummary
+ * scratch, recomputes both totals and then stores the filters it was given. UpdateOverdueOrderSummary
  * copies the filters held at the time of the call, so it picks up the latest ones only if it runs
  * after an update. Cleanup releases the lists, the order-type list and the overdue summary.
  */
@@ -39,6 +39,7 @@
         private SpecialisedObservableCollection<OrderSummaryVesselViewModel> _allItems;
         private SpecialisedObservableCollection<OrderSummaryVesselViewModel> _urgentItems;
         private double _total;
+        private double _urgentTotal;
         /// <summary>
         /// Readonly and set only by the status-type constructor, so the parameterless constructor
         /// leaves it at the enum's default value.
@@ -117,6 +118,18 @@
             private set
             {
                 Set(() => Total, ref _total, value);
+            }
+        }
+
+        /// <summary>
+        /// Get the total sum of filtered urgent orders
+        /// </summary>
+        public double UrgentTotal
+        {
+            get { return _urgentTotal; }
+            private set
+            {
+                Set(() => UrgentTotal, ref _urgentTotal, value);
             }
         }
 
@@ -212,12 +225,9 @@
                 }
             }
 
-            // Both lists are replaced with new instances rather than edited in place.
-            AllItems = new SpecialisedObservableCollection<OrderSummaryVesselViewModel>(allItems);
-            UrgentItems = new SpecialisedObservableCollection<OrderSummaryVesselViewModel>(urgentItems);
             // Only the all-orders list counts toward Total, so the example gives 3 + 5 = 8, and
-            // urgent counts are not added again.
-            Total = AllItems.Where(x => x.Entity.CountOfOrders.HasValue).Sum(x => x.Entity.CountOfOrders.Value);
+            // urgent counts are not added again. They go to UrgentTotal, here 3 + 0 = 3.
+            ReplaceItems(allItems, urgentItems);
             OrderType = orderType;
         }
 
@@ -245,9 +255,7 @@
                 }
             }
 
-            AllItems = new SpecialisedObservableCollection<OrderSummaryVesselViewModel>(allItems);
-            UrgentItems = new SpecialisedObservableCollection<OrderSummaryVesselViewModel>(urgentItems);
-            Total = AllItems.Where(x => x.Entity.CountOfOrders.HasValue).Sum(x => x.Entity.CountOfOrders.Value);
+            ReplaceItems(allItems, urgentItems);
             // The filters are stored only after the lists are built, ready for a later
             // UpdateOverdueOrderSummary call.
             BuyerId = buyerId;
@@ -277,11 +285,23 @@
                 }
             }
 
+            ReplaceItems(allItems, urgentItems);
+            BuyerId = buyerId;
+            OrderType = orderType;
+        }
+
+        /// <summary>
+        /// Replaces both lists with new instances, rather than editing them in place, and
+        /// recomputes the total that belongs to each.
+        /// </summary>
+        private void ReplaceItems(List<OrderSummaryVesselViewModel> allItems, List<OrderSummaryVesselViewModel> urgentItems)
+        {
             AllItems = new SpecialisedObservableCollection<OrderSummaryVesselViewModel>(allItems);
             UrgentItems = new SpecialisedObservableCollection<OrderSummaryVesselViewModel>(urgentItems);
             Total = AllItems.Where(x => x.Entity.CountOfOrders.HasValue).Sum(x => x.Entity.CountOfOrders.Value);
-            BuyerId = buyerId;
-            OrderType = orderType;
+            // An urgent entry carries its urgent count in CountOfOrders too, so the same field is
+            // summed for both lists.
+            UrgentTotal = UrgentItems.Where(x => x.Entity.CountOfOrders.HasValue).Sum(x => x.Entity.CountOfOrders.Value);
         }
 
         /// <summary>
